Searching the group list is too literal, and the result does not hold. Typing "team" misses "Team A", an accent or a different word order hides a group, and a group that arrives during a search shows up at the top even when it has nothing to do with what was typed. Search should ignore case, accents, extra spaces and word order, requiring only that every typed word occurs in the name. The result should stay true to the search as groups arrive, with non-matching ones appearing once the search is cleared. List order should not change.

The search today is a single line of filtering. GetFilterData reads SearchBarText into keyword and keeps the cells where c.Name.Contains(keyword) holds. That is an ordinal, case-sensitive substring test on the whole typed text, spaces included. It then assigns a fresh ObservableCollection to Groups and raises the notification. Nothing about the search survives that call, because keyword is a local variable.

That last point causes the second half of the problem. When AddGroups finds a group it does not know yet, it inserts the new cell at index 0 of _groups and at index 0 of Groups, and the comment there says outright that this happens whatever keyword is active. The method has nothing to consult even if it wanted to, since the view model does not remember which search produced the collection on screen.

Take a list holding "Team A" and "team b" with the user searching for "team". Under the present lines Contains is true only for "team b", so one cell is shown. If a group called "Sales" then arrives, it goes to index 0 and the user sees "Sales" above "team b" in a result list for "team". With the new behaviour the same search shows both "Team A" and "team b", and "Sales" goes into the master list only. Clearing the text rebuilds Groups from _groups, and "Sales" is then at the top.

A second example shows the word handling. With a group "Café Crew" and the text "crew cafe", the present test looks for that exact run of characters and finds nothing. Under the new lines the text becomes the two words "crew" and "cafe", each is looked up in the name ignoring case and accents, both are found, and the group is kept. A stray trailing space, as in "team ", today also excludes a group named "My team". Splitting on white space and dropping empty pieces removes that trap.

So I want two things: one place that decides whether a cell matches, and a record of the search in effect that this decision can read. I keep the parsed words in _searchTerms, starting as an empty array that means no search. MatchesSearch answers for one cell, and ApplySearch stores the words, rebuilds Groups and notifies. GetFilterData becomes a call to ApplySearch with the current text.

The tempting shortcut is to have AddGroups read SearchViewModel.SearchBarText directly and skip the extra field. I decide against it because the text in the box and the search on screen are not the same thing. Non-blank text is only filtered through the callback handed to the search bar, and that callback probably runs some time after the text changes, or on a submit. If a group arrives between the two, testing it against half-typed text would mix two searches in one list. Testing it against the words last applied keeps the visible collection consistent with itself.

Another option is to rebuild Groups from scratch after each add. That would be correct too, but it replaces the collection object and makes the view rebind whenever a group arrives, which likely costs the user their scroll position. Today an add is a plain insert into the bound collection, and I prefer to leave it that way and only make it conditional. Both routes give the same order: the rebuilt list follows _groups, where a new cell sits at index 0, and the conditional insert also uses index 0.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. IndexOf with a StringComparison would cover case but not accents, and lowering both strings by hand would cover neither accents nor the casing rules of some languages. The user's culture is the right reference because these are names people type and read. This needs the System.Globalization import and nothing beyond the standard library.

Requiring every word rather than any word is deliberate. With "any", adding a second word would make the list longer, which is the opposite of what somebody refining a search expects. There is a cost in the other direction: "team a" now also keeps "Team Bravo", since the letter a occurs in it, while the present test on "Team A" would not. I accept that, because the words are still substrings as they are now, and typing one more letter narrows the list again. A name containing the typed text as it stands contains each of its words, so in ordinary cases the groups found today are still found.

Blank text needs care in both paths. The property handler treats anything that is null, empty or white space as cleared and restores the full list, but GetFilterData has no such rule: with two spaces in the box it would look for names containing two spaces, and with null text Contains would throw. Since ParseSearchTerms returns an empty array for all blank input, and an empty array matches every cell, both paths now agree. The handler must go through ApplySearch as well rather than assigning Groups itself, because otherwise the old words would stay in _searchTerms and keep hiding new groups after the user has cleared the box.

A missing name deserves a thought too. Today AddGroups never looks at Name, so a group whose name is still null is inserted without trouble. Now that an arriving cell is tested during a search, a null name would make the comparison throw in the middle of handling the event. MatchesSearch therefore treats null as an empty name: such a group simply does not match while words are in effect, and it is shown when there are none, because that case returns before the name is read.

One limit remains. A cell is judged when the search is applied or when the cell arrives, so if a name can change later on the same cell, the visible list does not follow until the next search. Whether GroupListCellViewModel ever changes its name that way still has to be checked; a search already behaves like this today, so nothing gets worse. I also leave threading alone: the header comment says manager events are applied on the main dispatcher, and the words are replaced as a whole array, never modified in place.

For callers the surface is unchanged. The page is opened through IGroupListPageViewModel with a parameterless new GroupListPageViewModel(), and that keeps working as it is. Groups keeps its type and its private setter, and a search still raises the notification for it. The new members are all private. The header comment has to say that events respect the search, and the comment in AddGroups about ignoring the keyword becomes false and needs replacing.

Tests should pin the matching first: "team" keeps "Team A" and "team b" in list order, "crew cafe" keeps "Café Crew", and "team sales" keeps neither "Team A" nor "Sales". They should fix the current culture so the outcome does not depend on the machine. Then the live part: during a search for "team", adding "Sales" leaves Groups untouched, adding "Team C" puts it at index 0, and clearing the text shows all of them with the newest first. A last case should add a group after clearing, to prove the old words are really gone, and one with a null name during a search, to prove that it does not throw.

@@ -1,15 +1,17 @@
 /*
  * Shows the group manager's groups as a list of cell view models and narrows that list by a search
  * keyword. The constructor builds a master list, _groups, from the manager's current groups and
- * exposes a collection built from it as Groups. A search replaces Groups with a filtered
- * collection, and clearing the search text restores the full list. Add and remove events from the
- * manager are applied to both lists on the main dispatcher. Dispose detaches both handlers before
- * the base cleanup.
+ * exposes a collection built from it as Groups. A search replaces Groups with the cells whose name
+ * contains every typed word, ignoring case and accents, and clearing the search text restores the
+ * full list. The search stays in effect between events: add and remove events from the manager are
+ * applied on the main dispatcher, and an added group reaches Groups only if it matches. Dispose
+ * detaches both handlers before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Args;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -30,7 +32,16 @@
         /// them, so a cell removed by reference leaves both lists together.
         /// </summary>
         private readonly List<GroupListCellViewModel> _groups;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Words of the search that produced the current Groups; empty when no search is in effect.
+        /// This can differ from the text in the search bar while the user is still typing.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         public PrimarySearchBarViewModel SearchViewModel { get;}
+        /// <summary>
+        /// The cells that match the search in effect, in the order of the master list.
+        /// </summary>
         public ObservableCollection<GroupListCellViewModel> Groups { get; private set; }
         public GroupListPageViewModel()
         {
@@ -45,12 +56,20 @@
 
         private void GetFilterData()
         {
-            var keyword = SearchViewModel.SearchBarText;
+            ApplySearch(SearchViewModel.SearchBarText);
+        }
 
-            // Uses a case-sensitive substring match on the name: with keyword "Team", "Team A" is
-            // kept and "team b" is not. A new collection is assigned, so the notification that
-            // follows is what makes the view rebind.
-            var filterList = _groups.Where(c => c.Name.Contains(keyword)).ToList();
+        /// <summary>
+        /// Puts the given text into effect as the search and rebuilds Groups from the master list.
+        /// Blank text ends the search and shows every group.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            _searchTerms = ParseSearchTerms(searchText);
+
+            // A new collection is assigned, so the notification that follows is what makes the
+            // view rebind.
+            var filterList = _groups.Where(MatchesSearch).ToList();
             Groups = new ObservableCollection<GroupListCellViewModel>(filterList);
             OnPropertyChanged(() => Groups);
         }
@@ -63,8 +82,7 @@
                 // is filtered through the callback given to the search bar.
                 if (string.IsNullOrWhiteSpace(SearchViewModel.SearchBarText))
                 {
-                    Groups = new ObservableCollection<GroupListCellViewModel>(_groups);
-                    OnPropertyChanged(() => Groups);
+                    ApplySearch(SearchViewModel.SearchBarText);
                 }
             }
         }
@@ -97,10 +115,14 @@
                 if (exist == null)
                 {
                     var group = new GroupListCellViewModel(groupAddress);
-                    // New groups appear first in both lists. The visible collection gets the
-                    // insert whatever keyword is active.
+                    // New groups come first. The visible collection takes the group only if it
+                    // matches the search in effect; otherwise it appears once the search is
+                    // cleared or changed to one that it matches.
                     _groups.Insert(0, group);
-                    Groups.Insert(0, group);
+                    if (MatchesSearch(group))
+                    {
+                        Groups.Insert(0, group);
+                    }
                 }
             }
         }
@@ -121,6 +143,34 @@
             }
         }
 
+        private static string[] ParseSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every word of the search in effect, in any order: with
+        /// "b team", both "Team B" and "team b" match and "Team A" does not.
+        /// </summary>
+        private bool MatchesSearch(GroupListCellViewModel group)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // A group without a name matches no search, but must not break one either.
+            var name = group.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(name, term, SearchOptions) >= 0);
+        }
+
         public override void Dispose()
         {
             SearchViewModel.PropertyChanged -= OnPropertyChanged;
